The container says almost nothing when it cannot do its job. Construct hands back null when no public constructor fits the parent, so the caller finds out much later and with no hint of what was missing. A failed lookup or a second registration throws a general dictionary exception that need not show what is registered. Please have these failures written to the standard .NET trace output, with the types involved, and for Construct the reason each constructor was turned down. Return values and exceptions must stay as they are, and successful calls should write nothing.

Both reflective Construct overloads end the same way. They walk the public constructors, compare the parameter count with the number of values gathered, and fall through to return null when nothing fits. At that point the method knows exactly why each constructor is unsuitable, and it throws all of it away. A caller such as ImportBarcodeDialogWindowViewModel, which assigns the result of Construct<InputBarcodeDataMenuViewModel>(this) straight to a property, simply ends up with null there, and the symptom probably surfaces in a view rather than at the cause.

The registries fail loudly but not helpfully. GetSingleton and both GetInstance overloads index the dictionary directly, so an unregistered interface produces a KeyNotFoundException raised by the collection. RegisterSingleton and RegisterInstance call Add, so a repeat produces an ArgumentException. Whether those messages name the key probably depends on the runtime, and in neither case does the message say what the registry holds, which is the first thing I want to know when start-up order is wrong.

I want diagnostics, not new behaviour. Null from Construct is a documented result, and turning it into an exception would break any caller that tolerates it. Likewise I leave the indexers and the Add calls in place, so the same exceptions come from the same operations. The only visible difference is trace output just before the failure. System.Diagnostics.Trace suits this: it belongs to the standard library, needs no logger to be registered in the very container that is failing, and lets the host decide where the text goes.

For severity I use a warning when Construct gives up, since null is an allowed outcome, and an error for the missing or duplicate registration, since an exception follows immediately. Successful calls stay silent. I consider tracing each rejected constructor as it is rejected, but a class with two constructors where the second one fits would then produce noise on a perfectly good call. So I collect the rejections in a list local to the call and write them as one message only when the loop is exhausted.

The number in the message has to be the one that is really compared. It would be tempting to leave the loop alone and work out the explanation afterwards from property types only. That is wrong for the overload with extra arguments, because it drops parent values that already appear in args before appending args. Recomputing the count correctly would mean running the property getters again. Keeping the result of parameters.Count() in a local, suppliedCount, gives the comparison and the message the same figure without an additional enumeration.

Take a class whose only constructor takes (ILogger, IStore), and a parent that has a single ILogger property and no IStore. The gathered values number 1, the constructor wants 2, and today the call returns null with no further sign. With the change it still returns null, but a warning names the class and the parent's type, and says that the constructor takes 2 parameters, that 1 value was supplied, and that IStore is the parameter type with no parent property. That points straight at the property to add.

The second overload shows why the captured count matters. Suppose the constructor takes (IStore, string, int), the parent's only matching property is an IStore, and the caller passes that same store plus a string as extra arguments. The parent's value is dropped as a duplicate and the two arguments are appended, giving 2 against 3, so the result is null. A count based on types would say one property plus two arguments, which makes 3, and the message would contradict itself. The new text says 3 parameters and 2 values.

The list of unmatched types deserves care in its wording. In the overload with args, a string supplied by the caller is still a type with no parent property, so I describe it as exactly that and not as missing. The reverse case matters too: if the parent has two ILogger properties and the constructor takes one ILogger, 2 values meet 1 parameter and the list is empty. The message then prints none, and the two numbers reveal that the parent supplies too much. A class without any public constructor gets its own sentence, because the list of rejections is empty there.

There is a neighbouring weakness I leave alone. Two properties of one type can make the count agree by accident, after which constructor.Invoke is handed values that do not suit the parameters and throws. That failure is already an exception raised at the call itself, and preventing it would mean changing the matching rule, which is a separate decision.

For the registries, two small generic helpers take the dictionary, the type and a word for the kind of registration, so the singleton and instance registries share the same code despite different value types. On a miss I list the registered interface types, or none if the registry is empty. On a duplicate I name what is already registered. A singleton may have been registered as null, and its own ToString could be anything, so I print its runtime type or the word null. For the other registry the value is itself a Type, and I print that directly.

As an example, GetInstance<IThumbnailHelper>(canvasViewModel) with nothing registered throws KeyNotFoundException today and still does, now preceded by an error saying that no instance type is registered for that interface and that the registered types are none. The comment in GetInstance about unregistered types and the summary at the top both gain a mention of the trace output, so that the description keeps up with what the class does. No public signature changes.

A test should attach a TraceListener, make a Construct call that cannot succeed, and check that the result is null and that the text names the unmatched type and both counts, including the case with a dropped duplicate argument. It should also check that a class whose second constructor fits writes nothing, and that missing and repeated registrations still throw the same exception types after the error is written. TestHost already clears both registries, which makes the empty case easy to set up. Since the listener collection is shared across the process, the test should remove its listener again.

@@ -3,10 +3,12 @@
  * holds concrete types that Activator creates anew on each request. The Construct overloads
  * instead build a class by reflection, filling constructor parameters from the public properties
  * of a parent object whose types match. Registrations last until ClearInstance or ClearSingleton,
- * and registering the same interface twice throws from Dictionary.Add.
+ * and registering the same interface twice throws from Dictionary.Add. Failed constructions,
+ * failed lookups and repeated registrations are also written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -24,6 +26,7 @@
         /// </summary>
         public static TClass Construct<TClass>(object parent) where TClass : class
         {
+            var rejections = new List<string>();
             var constructors = typeof(TClass).GetConstructors();
             var parentProperties = parent.GetType().GetRuntimeProperties();
 
@@ -37,13 +40,17 @@
                     .Where(propertyInfo => parameterTypes.Contains(propertyInfo.PropertyType))
                     .OrderBy(propertyInfo => parameterTypes.ToList().IndexOf(propertyInfo.PropertyType))
                     .Select(propertyInfo => propertyInfo.GetValue(parent));
+                var suppliedCount = parameters.Count();
 
-                if (constructor.GetParameters().Length == parameters.Count())
+                if (constructor.GetParameters().Length == suppliedCount)
                 {
                     return constructor.Invoke(parameters.ToArray()) as TClass;
                 }
+
+                rejections.Add(DescribeRejection(constructor, suppliedCount, parentProperties));
             }
 
+            TraceNoConstructor(typeof(TClass), parent, rejections);
             return null;
         }
 
@@ -54,6 +61,7 @@
         /// </summary>
         public static TClass Construct<TClass>(object parent, params object[] args) where TClass : class
         {
+            var rejections = new List<string>();
             var constructors = typeof(TClass).GetConstructors();
             var parentProperties = parent.GetType().GetRuntimeProperties();
 
@@ -66,13 +74,17 @@
                     .Select(propertyInfo => propertyInfo.GetValue(parent))
                     .Where(value => !args.Contains(value))
                     .Concat(args);
+                var suppliedCount = parameters.Count();
 
-                if (constructor.GetParameters().Length == parameters.Count())
+                if (constructor.GetParameters().Length == suppliedCount)
                 {
                     return constructor.Invoke(parameters.ToArray()) as TClass;
                 }
+
+                rejections.Add(DescribeRejection(constructor, suppliedCount, parentProperties));
             }
 
+            TraceNoConstructor(typeof(TClass), parent, rejections);
             return null;
         }
 
@@ -84,28 +96,33 @@
 
         public static void RegisterSingleton<TInterface>(TInterface theObject) where TInterface : class
         {
+            TraceIfRegistered(_singletonInstances, typeof(TInterface), "singleton");
             _singletonInstances.Add(typeof(TInterface), theObject);
         }
 
         public static T GetSingleton<T>() where T : class
         {
+            TraceIfMissing(_singletonInstances, typeof(T), "singleton");
             return _singletonInstances[typeof(T)] as T;
         }
 
         public static void RegisterInstance<TInterface>(Type theObjectType) where TInterface : class
         {
+            TraceIfRegistered(_instances, typeof(TInterface), "instance type");
             _instances.Add(typeof(TInterface), theObjectType);
         }
 
         public static T GetInstance<T>() where T : class
         {
             // Creates a new object on each call with the registered type's parameterless
-            // constructor. An unregistered type throws KeyNotFoundException.
+            // constructor. An unregistered type is traced and throws KeyNotFoundException.
+            TraceIfMissing(_instances, typeof(T), "instance type");
             return Activator.CreateInstance(_instances[typeof(T)]) as T;
         }
 
         public static T GetInstance<T>(params object[] parameters) where T : class
         {
+            TraceIfMissing(_instances, typeof(T), "instance type");
             return Activator.CreateInstance(_instances[typeof(T)], parameters) as T;
         }
 
@@ -118,5 +135,51 @@
         {
             _singletonInstances.Clear();
         }
+
+        private static string DescribeRejection(ConstructorInfo constructor, int suppliedCount, IEnumerable<PropertyInfo> parentProperties)
+        {
+            var parameterTypes = constructor.GetParameters().Select(parameterInfo => parameterInfo.ParameterType).ToList();
+            var unmatchedTypes = parameterTypes
+                .Where(parameterType => parentProperties.All(propertyInfo => propertyInfo.PropertyType != parameterType));
+
+            return string.Format(
+                "{0} takes {1} parameter(s) but {2} value(s) were supplied; parameter types with no parent property: {3}.",
+                constructor, parameterTypes.Count, suppliedCount, JoinOrNone(unmatchedTypes));
+        }
+
+        private static void TraceNoConstructor(Type type, object parent, IList<string> rejections)
+        {
+            Trace.TraceWarning(
+                "IoCProvider: no constructor of {0} fits parent {1}, returning null. {2}",
+                type, parent.GetType(),
+                rejections.Any() ? string.Join(" ", rejections) : "The class has no public constructor.");
+        }
+
+        private static void TraceIfMissing<TValue>(IDictionary<Type, TValue> registry, Type type, string kind)
+        {
+            if (!registry.ContainsKey(type))
+            {
+                Trace.TraceError(
+                    "IoCProvider: no {0} is registered for {1}. Registered types: {2}.",
+                    kind, type, JoinOrNone(registry.Keys));
+            }
+        }
+
+        private static void TraceIfRegistered<TValue>(IDictionary<Type, TValue> registry, Type type, string kind)
+        {
+            TValue existing;
+            if (registry.TryGetValue(type, out existing))
+            {
+                // A singleton is described by its runtime type, an instance registration by the type it holds.
+                object value = existing;
+                var description = value == null ? "null" : (value as Type ?? value.GetType()).ToString();
+                Trace.TraceError("IoCProvider: {0} already has a registered {1}: {2}.", type, kind, description);
+            }
+        }
+
+        private static string JoinOrNone(IEnumerable<Type> types)
+        {
+            return types.Any() ? string.Join(", ", types) : "none";
+        }
     }
 }
